The circle transition can both close a screen and open one, but the black fade only goes to black. A scene entered after a fade to black therefore cannot come up out of black; it has to appear at once or use the circle, which breaks the mood of the fade. Please add the matching fade from black, callable as LoadBlackFadeEffecterOpen. It should run its callback once at the end and then clean up after itself, as the opening circle does. Callers should also be able to keep the screen black for a given number of seconds first. Existing transitions must behave as before.

The transitions come in two looks, a circle and a black fade, but only the circle has both directions. The Mode enum holds CircleClose, CircleOpen and BlackFadeClose, and nothing for clearing from black. The ending scroll already fades to black before it loads the next scene, so whatever follows has no matching way in. That is the gap I want to close.

The missing direction is baked into two tests on the mode. Show treats BlackFadeClose as the only fade and sets its alpha to the rate, while every other mode goes to the scale branch. Update destroys the object only when the mode is CircleOpen. If I merely added a fourth mode and a loader for it, both tests would misplace it: Show would shrink the image from scale 1 to 0 as though it were a closing circle, and the object would stay behind after its callback.

So I split the question into the two things the code really asks: is this a black fade, and is it opening. Two small private properties, IsBlackFade and IsOpening, answer them. Show picks alpha or scale by the first and the direction by the second, and Update uses IsOpening to decide whether the object goes away. I prefer that to comparing against a second mode in each place, because the direction matters in three spots and they should not drift apart.

A cheaper trick would be to reuse BlackFadeClose and feed it a falling rate. I don't want that, since Update relies on the rate reaching 1 as the end of the transition, and Show documents 0 as the start and 1 as the end. Keeping that meaning and turning the alpha round inside Show leaves the finish logic alone.

The hold belongs in the same component. A caller who wants the black to linger would otherwise have to cover the screen by some other means until the fade starts. Create already calls Show(0) as its last step, and for the new mode that paints alpha 1, so the screen is black from the moment the object is made. During the hold Update only has to keep counting time and return before it touches the picture. Once timeSum reaches holdTime, the rate is computed from the time beyond it. A frame that overshoots the hold carries its remainder into the fade instead of losing it.

Take an effectTime of 1 second and a hold of 0.5. With timeSum at 0.25 the new code returns early and the alpha stays 1. At 1.0 the rate is 0.5 and so is the alpha. At 1.5 the rate is 1, the alpha is 0, the callback runs and the object is destroyed. For comparison, the closing fade with timeSum at 0.25 gives a rate and an alpha of 0.25 today, and it still does afterwards, because its hold is 0, the early return never triggers, and subtracting 0 changes nothing.

On the calling side I want two forms: one taking just the callback, like the other loaders, and one with the hold in front of it. The short form passes a hold of 0. Both use blackFadeTime, so the two fade directions last equally long apart from the hold. A negative hold would make the fade start partway through with a visible jump, so the loader treats it as 0. Create gets the hold as an optional last parameter with a default of 0, which lets the existing loaders keep their calls as they are.

The callback rule stays the same for the new mode. Update uses a null callback to mean that the work is finished, so a fade from black needs a real callback just as the others do; passing null would leave the screen black. I leave that alone, because changing it would alter what the present transitions do with null. The callback also still runs before the object is destroyed, which matches the opening circle.

Tests should pin down that the new fade starts at alpha 1, falls to 0, calls back exactly once and removes its object. With a hold, they should check that the alpha is still 1 just before the hold ends and that the callback comes only after hold plus fade. The closing fade deserves a check that its object remains after the callback, and both circle directions should keep their scales. The header comment describes the fade as going only to black, so it has to mention the way back and the hold.

@@ -1,9 +1,10 @@
 /*
  * Plays a screen transition, then runs the given callback once (nearly every caller loads a scene
  * there). Each Load... call makes an object of its own holding this component and a UI Image: a
- * circle that closes (the fast one in half the time) or opens, or a fade to black. The circle and
- * black art are missing, so the Image is a blank placeholder: the circle is its scale, the fade its
- * alpha. A closed screen stays until the scene changes; an opened one removes its object.
+ * circle that closes (the fast one in half the time) or opens, or a fade to black or back from
+ * black, which can hold the black for a while first. The circle and black art are missing, so the
+ * Image is a blank placeholder: the circle is its scale, the fade its alpha. A closed screen stays
+ * until the scene changes; an opened one removes its object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,13 @@
 		CircleClose,
 		CircleOpen,
 		BlackFadeClose,
+		BlackFadeOpen,
 	}
 
 	Mode mode;
 	float effectTime;
+	// Seconds the first picture stays before the transition starts to move.
+	float holdTime;
 	float timeSum;
 	System.Action callback;
 	Image image;
@@ -41,12 +45,22 @@
 		Create(Mode.BlackFadeClose, blackFadeTime, action);
 	}
 
-	static void Create(Mode mode, float effectTime, System.Action action) {
+	public static void LoadBlackFadeEffecterOpen(System.Action action) {
+		LoadBlackFadeEffecterOpen(0, action);
+	}
+
+	// The screen stays black for holdTime seconds before it clears; below 0 counts as 0.
+	public static void LoadBlackFadeEffecterOpen(float holdTime, System.Action action) {
+		Create(Mode.BlackFadeOpen, blackFadeTime, action, Mathf.Max(0, holdTime));
+	}
+
+	static void Create(Mode mode, float effectTime, System.Action action, float holdTime = 0) {
 		GameObject effecterObject = new GameObject("SceneChangeEffecter");
 		Test2_SceneChangeEffecter effecter = effecterObject.AddComponent<Test2_SceneChangeEffecter>();
 		effecter.image = effecterObject.AddComponent<Image>();
 		effecter.mode = mode;
 		effecter.effectTime = effectTime;
+		effecter.holdTime = holdTime;
 		effecter.callback = action;
 		effecter.Show(0);
 	}
@@ -56,23 +70,35 @@
 		if (callback == null)
 			return;
 		timeSum += Time.deltaTime;
-		float rate = Mathf.Min(1f, timeSum / effectTime);
+		// Create has already shown the first picture, so holding it needs no drawing.
+		if (timeSum < holdTime)
+			return;
+		float rate = Mathf.Min(1f, (timeSum - holdTime) / effectTime);
 		Show(rate);
 		if (rate >= 1f) {
 			System.Action action = callback;
 			callback = null;
 			action();
-			if (mode == Mode.CircleOpen)
+			if (IsOpening)
 				Destroy(gameObject);
 		}
 	}
 
+	bool IsOpening {
+		get { return mode == Mode.CircleOpen || mode == Mode.BlackFadeOpen; }
+	}
+
+	bool IsBlackFade {
+		get { return mode == Mode.BlackFadeClose || mode == Mode.BlackFadeOpen; }
+	}
+
 	// rate 0 is the start of the transition, 1 its end.
 	void Show(float rate) {
-		if (mode == Mode.BlackFadeClose) {
-			image.color = new Color(0, 0, 0, rate);
+		if (IsBlackFade) {
+			float alpha = IsOpening ? 1 - rate : rate;
+			image.color = new Color(0, 0, 0, alpha);
 		} else {
-			float scale = mode == Mode.CircleOpen ? rate : 1 - rate;
+			float scale = IsOpening ? rate : 1 - rate;
 			transform.localScale = Vector3.one * scale;
 		}
 	}
